Filtering the preset item catalog mixes two jobs in one method: working out what the typed text means and walking the items. The rule for when an item matches a search is buried in a long inline condition that leans on three separate locals. Make that rule readable in one spot, so it can be changed safely. Results, their order and the method's signature must stay exactly as they are.

Filtered currently does everything itself. It trims the search text, tries to read it as a number, fetches the invariant CompareInfo, and then chains two Where calls, the second of which captures query, queryID and compare. The locals query and queryID are really one thing, the same input read in two ways, but nothing ties them together. Someone adjusting the search rule has to follow both through a lambda that also sits next to the group filter.

I want the reading of the text and the test against an item to live together, so I give the snapshot a small private nested class, SearchQuery. Its constructor trims and parses once, and its Matches method holds the rule. Filtered then only says that an item must match the filter and the query. A plain helper method taking the text and the number would be shorter, but every caller would have to pass two values that agree with each other. Parsing inside a per-item helper would avoid that, yet it would repeat the same TryParse for each item. Keeping the type private means no new surface for the rest of the program.

Take the search " 1055 ". Today query becomes "1055" and queryID becomes 1055, so an item with id 1055 passes, and so does any item whose name contains "1055". With the new class, text is "1055" and id is 1055, and the same two tests run in the same order. For "boot", the number is null in both versions. Comparing an item's id with null is false, even for id 0, so only the name test can succeed, and it still ignores case and nonspacing marks.

The edge cases need care because they are easy to lose in a move like this. A null search is tolerated today through the fallback to an empty string, so the constructor accepts null and does the same. Blank text trims to length zero and lets every item through to the group result. NumberStyles.AllowLeadingSign stays, so "+12" still finds id 12, while "1 055" is not a number and is only looked for in names. Joining the two Where calls with a logical and keeps the group filter first, and Where preserves the order of Items, so the resulting array is the same.

The comment about numeric queries moves along with the rule it explains. Since behaviour is meant to be identical, a test should pin it down through Filtered alone: a numeric query returning both an exact id and a name containing the digits, a padded query, a null and a blank one, a name found despite different case or an accent, and a search combined with a group filter. Those cases should hold before and after the change alike.

@@ -66,16 +66,31 @@
     public IReadOnlyList<long> UnknownIDs(IEnumerable<long> ids) => ids.Where(id => !byID.ContainsKey(id)).ToArray();
     public IReadOnlyList<PresetCatalogItem> Filtered(PresetItemFilter filter = PresetItemFilter.All, string search = "")
     {
-        string query = (search ?? "").Trim();
-        // A numeric query such as "1055" matches item id 1055 exactly and also any name containing
-        // "1055".
-        long? queryID = long.TryParse(query, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long id) ? id : null;
-        var compare = CultureInfo.InvariantCulture.CompareInfo;
-        return Items.Where(item => item.Matches(filter)).Where(item => query.Length == 0 || item.Id == queryID
-            || compare.IndexOf(item.Name, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0).ToArray();
+        var query = new SearchQuery(search);
+        return Items.Where(item => item.Matches(filter) && query.Matches(item)).ToArray();
     }
     public bool Equals(PresetItemCatalogSnapshot? other) => other is not null && Patch == other.Patch && FetchDate == other.FetchDate
         && Origin == other.Origin && Items.SequenceEqual(other.Items);
     public override bool Equals(object? obj) => Equals(obj as PresetItemCatalogSnapshot);
     public override int GetHashCode() => HashCode.Combine(Patch, FetchDate, Origin, Items.Count);
+
+    /// <summary>
+    /// Search text, trimmed and parsed once for a whole pass over the items. Missing or blank text
+    /// matches every item.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        private readonly string text;
+        private readonly long? id;
+        public SearchQuery(string? search)
+        {
+            text = (search ?? "").Trim();
+            id = long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long parsed) ? parsed : null;
+        }
+        // A numeric query such as "1055" matches item id 1055 exactly and also any name containing
+        // "1055".
+        public bool Matches(PresetCatalogItem item) => text.Length == 0 || item.Id == id || IsPartOf(item.Name);
+        private bool IsPartOf(string name) => CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, text,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
 }
